The symbol list for a font is built from only the first typeface of its family. A character that exists only in, say, the bold or italic face never shows up, although the font has it. The list should cover all typefaces of the family, with each character appearing once and the whole list in code point order. Switching fonts should also be all or nothing: if the new family cannot be read, the error should still surface, but the previous font name and its symbols should stay, not a new name with an empty list.

The class promises every character a font maps to a glyph, but the extraction falls short of that. After it fetches `fontFamily.FamilyTypefaces`, it takes `faces[0]`, builds one `Typeface` from that face's style, weight and stretch, and reads only that one. The comment in that spot admits that characters found only in other weights or styles are not collected. Which face comes first is up to the family, so what the user gets depends on a position in a collection and not on what the font contains.

A small example shows the gap. Suppose a family lists a regular face that maps code points 65 and 66, then a bold face that maps 65, 66 and 937. Under the present lines the list is "A", "B". The character at 937, "Ω", is missing even though the font supplies it. With every face read, the list becomes "A", "B", "Ω".

The natural fix is to loop over `faces` and build a `Typeface` for each one exactly as is done for the first today. The loop also replaces the `faces.Count > 0` guard, because a family with no faces simply runs it zero times and gives an empty list, the same result as now. I see no need to let the caller pick a face: the class describes itself in terms of a font, not of one weight of it.

Looping alone is not enough, because each face currently adds straight to `SymbolList`. The faces of one family normally share most of their characters, so a family with four similar faces would list "A" four times. The faces therefore have to be merged before anything reaches the list. I collect into a `SortedDictionary<int, string>` keyed by code point, with `symbolString` as the value. A second face that maps the same code point writes the same entry again, which is harmless.

The sorted key also settles the order. Appending each later face's extras to the end would keep the first face's sequence, but it would scatter related characters: a Greek letter found only in the italic would land after everything the regular face has. Take a regular face with 65 and 8364 and an italic face with 65 and 937. Today the list holds "A" and "€", in whatever order the map yields them. With the dictionary it is "A", "Ω", "€". For a font with a single face I expect no visible change, since the glyph map probably enumerates in ascending order already, but a check on a real font should confirm that.

I considered skipping faces that come from the same font file, since bold or oblique variants can be simulated from one file and then bring the same characters. Comparing the file addresses is risky, though: `Uri` equality ignores the fragment, and in a font collection the fragment is what tells the faces apart. Two really different faces could be taken for one, and characters would go missing again. Reading every face costs some repeated work, probably a modest amount for ordinary families, and it cannot lose anything.

The second problem is the order of events when the font changes. The setter stores the new name in `font` and only then calls `Extract()`, whose first act is `this.SymbolList.Clear()`. The family lookup comes after that, and its own comment says it throws when the target font does not exist. If it fails after `DoesFontExist` has said yes, the object is left with the new name and an empty list. With Calibri loaded and a second font that fails at the lookup, `Font` reports the second name while the Calibri symbols are already gone.

This belongs with the first problem, because reading several faces means more work, and more chances to fail, between the start of a switch and its end. It also falls out of the merge almost for free: the characters are gathered in a separate dictionary anyway, so nothing forces the list to be cleared early. I split the work into `ReadSymbols`, which takes the name as an argument and touches neither the field nor the list, and `FillSymbolList`, which clears and refills.

The setter then reads first, assigns `font` second and fills the list third. In the failing example the exception still reaches the caller, but `font` is still Calibri and its symbols are untouched. Assigning the name before filling matters too: `SymbolList` is an observable collection, so handlers run during the clear and the adds, and they should find the new name in `Font`, as they do today.

I keep filling the existing collection and do not swap in a new one. Anything bound to `SymbolList` holds that instance, and replacing it would silently detach the binding. The public members keep their names and signatures, and the static `Extract` gets the fuller list as well, since it returns the list of an extractor it builds itself.

A face for which `TryGetGlyphTypeface` returns false adds nothing and raises no error, as before, except that the remaining faces still contribute. One consequence deserves a mention: a character may now be listed that the regular face lacks. Text drawn with it in regular weight will probably use a fallback glyph. I accept that, because the list describes the font as a whole, and leaving such characters out is precisely the gap being closed.

Tests should pin down that the list has no duplicates, that its code points strictly ascend, and that for an installed family with several faces it equals the union of the faces' glyph maps. Changing `Font` on one extractor should keep the same collection instance and leave none of the old font's leftovers in it. The failed lookup is harder to provoke, since the font helper is called statically, so that path probably needs careful review more than a unit test. The header comment also has to change, because it describes the first-typeface behaviour.

@@ -1,10 +1,12 @@
 /*
  * Collects every character a font maps to a glyph into SymbolList as strings. Setting Font to a
- * different name that exists clears the list and refills it from the first typeface of that WPF
- * font family. An unknown name throws ArgumentException and leaves the previous font in place. The
- * static Extract builds a throwaway extractor and returns its list.
+ * different name that exists reads all typefaces of that WPF font family, then clears the list and
+ * refills it with each character once, in code point order. An unknown name throws
+ * ArgumentException. If the name is unknown or the family cannot be read, the previous font and its
+ * symbols stay in place. The static Extract builds a throwaway extractor and returns its list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
@@ -37,8 +39,11 @@
                 {
                     if (FontUtils.DoesFontExist(value))
                     {
+                        // Read first: if this throws, the previous font and its symbols stay.
+                        SortedDictionary<int, string> symbols = ReadSymbols(value);
+
                         font = value;
-                        Extract();
+                        FillSymbolList(symbols.Values);
                     }
                     else
                     {
@@ -67,12 +72,24 @@
             return extractor.SymbolList;
         }
 
-        private void Extract()
+        private void FillSymbolList(IEnumerable<string> symbols)
         {
             this.SymbolList.Clear();
 
+            foreach (string symbol in symbols)
+            {
+                this.SymbolList.Add(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Reads the symbols of all faces of the given font, keyed and sorted by code point.
+        /// Changes neither Font nor SymbolList.
+        /// </summary>
+        private SortedDictionary<int, string> ReadSymbols(string font)
+        {
             //Throws an exception if the target font does not exist.
-            FontFamily fontFamily = FontUtils.GetMediaFontFamily(this.Font);
+            FontFamily fontFamily = FontUtils.GetMediaFontFamily(font);
 
             if (fontFamily == null)
             {
@@ -81,22 +98,23 @@
 
             FamilyTypefaceCollection faces = fontFamily.FamilyTypefaces;
 
-            if (faces.Count > 0)
+            var symbols = new SortedDictionary<int, string>();
+
+            // Faces share most of their characters; the code point key keeps each one only once.
+            foreach (FamilyTypeface face in faces)
             {
-                // Only the first listed face is read, so characters found only in other weights or
-                // styles are not collected.
-                FamilyTypeface charSetFamily = faces[0];
+                var fontTypeFace = new Typeface(fontFamily, face.Style, face.Weight, face.Stretch);
 
-                var fontTypeFace = new Typeface(fontFamily, charSetFamily.Style, charSetFamily.Weight, charSetFamily.Stretch);
+                ExtractSymbolsFromTypeface(fontTypeFace, symbols);
+            }
 
-                ExtractSymbolsFromTypeface(fontTypeFace);
-            }
+            return symbols;
         }
 
-        private void ExtractSymbolsFromTypeface(Typeface typeface)
+        private void ExtractSymbolsFromTypeface(Typeface typeface, SortedDictionary<int, string> symbols)
         {
             GlyphTypeface glyphFace;
-            // If no glyph typeface is available, the list stays empty and no error is raised.
+            // A face without a glyph typeface adds nothing, and no error is raised.
             if (typeface.TryGetGlyphTypeface(out glyphFace))
             {
                 foreach (int unicodeVal in glyphFace.CharacterToGlyphMap.Keys)
@@ -106,7 +124,7 @@
 
                     if (!string.IsNullOrEmpty(symbolString))
                     {
-                        SymbolList.Add(symbolString);
+                        symbols[unicodeVal] = symbolString;
                     }
                 }
             }
